Launch parameter editors announce every edit at once, so a single user action can produce several ParametersUpdated notifications. If an editor reports an edit of its own while reacting to being included or excluded, listeners are called once in the middle of that reaction, with the parameters possibly half written, and again when it finishes. Derived editors also have no way to change several values and report them together. One change of IsIncluded should give exactly one notification, after everything is written, and derived editors should be able to group their own edits the same way. Isolated edits must still notify immediately.

RaiseParametersUpdated invokes the stored delegate directly, so each call reaches the subscribers straight away. That suits an editor that changes one value and reports it. It works less well when one action touches several values, because the base class has no notion of an edit still being in progress.

The IsIncluded setter is where this shows in the base class itself. It calls OnIsIncludedChanged and then RaiseParametersUpdated. If the derived reaction also ends up in RaiseParametersUpdated, directly or through one of its own property setters, subscribers hear about the change twice. The first call arrives while the reaction is still running, which weakens the promise that listeners see the parameters already updated. The export, protocol and tab index editors do raise the event themselves; whether each of them does so from inside its inclusion reaction still has to be checked, but nothing in the base class prevents it.

Take an editor with IsIncluded false whose OnIsIncludedChanged writes a value and calls RaiseParametersUpdated once. Setting IsIncluded to true currently gives two notifications: one from inside the reaction and one from the setter. With the new lines the setter opens a scope, so the depth is 1. Both calls only mark an update as pending, and closing the scope brings the depth to 0 and invokes the delegate once. An editor whose reaction raises nothing gets one notification before and one after.

A second case is a reaction that reverses itself, say because the user cancels a choice and the editor sets IsIncluded back to false. At present the inner setter notifies and then the outer one does too, so that is two calls. With scopes the depth goes to 2, the inner scope closes at depth 1 without notifying, and the outer one delivers a single call with IsIncluded at its final value. I still notify although the net value is unchanged: the reaction may have written other parameters in between, and an extra refresh is safer than a missed one.

I could drop the setter's own raise and leave it to each OnIsIncludedChanged, but then every derived editor that only writes its parameter would fall silent until it was altered. Another option is a flag that ignores raises during the reaction, which would fix the setter but give derived editors nothing for their own multi-value edits. A disposable scope covers both, and the setter becomes its first user. I keep BeginParametersUpdate protected, because grouping is a matter for the editor that makes the edits, not for whoever listens.

Nesting has to work, as the reversal case shows, so I count depth instead of keeping a single boolean. The pending flag is separate: a scope in which nothing is reported must close silently, otherwise merely opening one would look like an edit. I clear the flag before raising. By then the depth is already 0, so a subscriber that changes IsIncluded from inside its handler starts a fresh scope and gets its own notification, and the finished update is not delivered a second time.

Exceptions deserve some thought. If OnIsIncludedChanged throws before anything has been reported, the setter's raise is never reached, nothing is pending and no event fires, which matches the present behaviour. If the reaction had already reported an edit, the current code has notified by then; the using statement now delivers that notification while the exception unwinds. The depth is restored either way, so a failed reaction cannot leave the editor permanently muted. The one cost is that a subscriber throwing during that unwinding would replace the original exception, which I accept.

The scope object drops its reference to the editor on the first Dispose, so disposing it twice cannot push the depth below zero or end an outer scope early. The depth and the flag are plain fields without synchronisation. Event subscription is lock-free, but the setter offers no such protection for _isIncluded, so grouping belongs on the thread that edits the editor, and the comment on BeginParametersUpdate says so.

The visible difference for listeners is limited to count and timing: raises made during an inclusion reaction arrive together at its end. A derived reaction that relies on a subscriber answering midway would notice this. That seems unlikely, but it is worth a look through the overrides. RaiseParametersUpdated keeps its signature, and outside a scope it invokes the delegate immediately as it does now, so existing calls compile and act as before.

A test needs a small derived editor whose OnIsIncludedChanged can raise, reverse the value or throw. It should pin down one notification per toggle in the first two cases, with the final state readable in the handler, and none when the reaction throws before reporting. It should also cover nested scopes, an empty scope, a scope disposed twice, and an isolated RaiseParametersUpdated that still notifies at once.

@@ -3,7 +3,8 @@
  * one AnalysisLaunchParameters instance, exposes IsIncluded, IsEnabled and IsAvailable for
  * binding, and reports edits through the ParametersUpdated event. A change of IsIncluded first
  * lets the derived class write it into the parameters and then raises the event, so listeners see
- * the parameters already updated.
+ * the parameters already updated. Edits made inside a BeginParametersUpdate scope are reported
+ * together, by one event when the outermost scope ends.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
     {
         private readonly AnalysisLaunchParameters _parameters;
         private Action _parametersUpdated;
+        // Number of open BeginParametersUpdate scopes, and whether an edit was reported in them.
+        private int _updateScopeDepth;
+        private bool _isUpdatePending;
         protected bool _isEnabled;
         /// <summary>
         /// Protected so that derived constructors can set the initial state without running
@@ -94,9 +98,41 @@
         }
 
         /// <summary>
-        /// With no subscribers the field is null and nothing is invoked.
+        /// Inside a <see cref="BeginParametersUpdate"/> scope the event is held back until the
+        /// scope ends. With no subscribers the field is null and nothing is invoked.
         /// </summary>
-        protected void RaiseParametersUpdated() => this._parametersUpdated?.Invoke();
+        protected void RaiseParametersUpdated()
+        {
+            if (this._updateScopeDepth > 0)
+            {
+                this._isUpdatePending = true;
+                return;
+            }
+
+            this._parametersUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Groups several edits into one ParametersUpdated event, raised when the returned scope
+        /// is disposed. Scopes can be nested; only the outermost one raises, and only if an edit
+        /// was reported. To be used on the thread that edits the parameters.
+        /// </summary>
+        protected IDisposable BeginParametersUpdate()
+        {
+            this._updateScopeDepth++;
+            return new ParametersUpdateScope(this);
+        }
+
+        private void EndParametersUpdate()
+        {
+            this._updateScopeDepth--;
+            if (this._updateScopeDepth == 0 && this._isUpdatePending)
+            {
+                // Cleared first, so that a subscriber may start another update.
+                this._isUpdatePending = false;
+                this.RaiseParametersUpdated();
+            }
+        }
 
         public bool IsAvailable { get => this._isAvailable; set => this.Set(ref this._isAvailable, value); }
 
@@ -118,8 +154,12 @@
                     return;
                 }
 
-                this.OnIsIncludedChanged();
-                this.RaiseParametersUpdated();
+                // The derived class may report edits of its own; the scope merges them with this one.
+                using (this.BeginParametersUpdate())
+                {
+                    this.OnIsIncludedChanged();
+                    this.RaiseParametersUpdated();
+                }
             }
         }
 
@@ -130,5 +170,20 @@
         public virtual void Update()
         {
         }
+
+        private sealed class ParametersUpdateScope : IDisposable
+        {
+            private ParameterEditorBase _owner;
+
+            public ParametersUpdateScope(ParameterEditorBase owner) => this._owner = owner;
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                ParameterEditorBase owner = this._owner;
+                this._owner = null;
+                owner?.EndParametersUpdate();
+            }
+        }
     }
 }
